The payments test setup reads the backend's outbox in two places, for the texted code and for the bank statement. Each repeats the same fetch, parse and drill-down, so the part that matters is buried in long one-line chains. The outbox's shape should be known once, and reading the deposit amounts should stand apart from account setup. What the setup picks must stay the same.

EnterCode and SetUpPaymentsAccount both need something the backend has sent. Each gets "/_test/outbox", parses it as JSON, takes a property from the root and enumerates its array. Only the end of each chain differs: one takes the last "Sms" and its "Code", the other takes the last "Email" that starts with the account's address. That common front half is a small piece of knowledge about the backend stand-in, and it is written out twice. If the outbox were ever arranged differently, both chains would have to be found and changed together.

The second chain also mixes levels. Account setup otherwise reads as a sequence of steps, but in the middle it stops to search e-mails, run a regular expression and choose a number culture. I want that step to say only that it takes the amounts from the statement. So I give the outbox one reader that takes the kind of message, and I put the statement parsing in its own method on top of it. The explanation of the address prefix and the invariant culture moves with the code it describes.

I considered one helper that returns the last message of a kind. It suits the code but not the statement, which needs a filter before the last is taken, so it would need an optional predicate. Returning the array enumerator keeps both selections in plain LINQ where they are used. I also leave the JsonDocument undisposed, as it is now. Disposing it inside the reader would invalidate the elements before the caller reads them. Keeping the parsed document between calls would be wrong too, since the code and the statement are wanted as they stand after the latest send, so each call fetches afresh.

Two examples show that the results hold. If the "Sms" array holds codes 111111 and then 222222, the present line gives 222222, and so does the new one, because Last still runs over the same array. If the last e-mail starting with the address contains 0.03 and then 0.07, the present lines give an array of those two decimals in that order, and the new method returns the same array. The separator stays a dot whatever culture the thread has, because parsing still uses the invariant culture. The qualified name for it can shrink to CultureInfo.InvariantCulture, as the file already uses CultureInfo on its own elsewhere.

The failure cases stay as they are: an outbox with no matching message still makes Last throw, and a missing kind still fails in GetProperty. The statement is still read before the funding sources are fetched, and the first two amounts are still the ones sent back. No new test is needed, since this is setup code that the payments tests already depend on: a wrong code would stop the sign-in, and wrong amounts should fail the bank verification.

@@ -71,10 +71,29 @@
         {
             // The code is the last SMS in the outbox, read as six characters, one for each entry
             // counted from the first entry the screen lists.
-            var code = JsonDocument.Parse(_backend.Get("/_test/outbox")).RootElement.GetProperty("Sms").EnumerateArray().Last().GetProperty("Code").GetString();
+            var code = Outbox("Sms").Last().GetProperty("Code").GetString();
             var first = Session.Find(screen, "entry");
             for (var i = 0; i < 6; i++) Session.Do($"type {first + i} {code[i]}");
             Session.Tap("button \"Verify\"");
+        }
+
+        /// <summary>The messages of one kind, "Sms" or "Email", that the backend has sent, in the outbox's own order.</summary>
+        private JsonElement.ArrayEnumerator Outbox(string kind)
+        {
+            // The outbox is fetched again on every call, so a message sent just before is in it.
+            var outbox = JsonDocument.Parse(_backend.Get("/_test/outbox"));
+            return outbox.RootElement.GetProperty(kind).EnumerateArray();
+        }
+
+        /// <summary>The amounts in the bank statement last e-mailed to this address, in the order it lists them.</summary>
+        private decimal[] StatementAmounts(string email)
+        {
+            // The statement is the last e-mail starting with this address; every two-decimal
+            // number in it is parsed with the invariant culture, so a dot is always the separator.
+            var statement = Outbox("Email").Last(e => e.GetString().StartsWith(email)).GetString();
+            return Regex.Matches(statement, @"\d+\.\d\d")
+                .Select(m => decimal.Parse(m.Value, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         private async Task SetUpPaymentsAccount(string email, bool onTheForm)
@@ -92,10 +111,7 @@
             var link = (await api.GetLinkTokenAsync()).Value.LinkToken;
             var form = new FormUrlEncodedContent(new[] { KeyValuePair("accountHolder", "Pat Morgan"), KeyValuePair("bankName", "First Bank"), KeyValuePair("name", "Checking") });
             (await Http.PostAsync($"{_backend.Url}/StaticFiles/piav?a={AppSettings.AuthToken}&l={link}", form)).EnsureSuccessStatusCode();
-            // The statement is the last e-mail starting with this address; every two-decimal
-            // number in it is parsed with the invariant culture, so a dot is always the separator.
-            var statement = JsonDocument.Parse(_backend.Get("/_test/outbox")).RootElement.GetProperty("Email").EnumerateArray().Last(e => e.GetString().StartsWith(email)).GetString();
-            var amounts = Regex.Matches(statement, @"\d+\.\d\d").Select(m => decimal.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var amounts = StatementAmounts(email);
             // Single expects exactly one funding source, and the first two amounts found are sent
             // back as the micro-deposits.
             var bank = (await api.GetFundingSourcesAsync()).Value.Single();
